When the fly effect travels to the spin button, nothing tells the rest of the game that it has arrived. The travel time is a private setting on the component, so anyone who wants to time a sound or counter to the landing must guess and keep that guess in step by hand. Let other code be told when a flight lands, and let it check whether one is under way. Each completed flight should be reported once. A flight that is restarted, hidden or destroyed on the way should stop there and never count as landed.

ShowFlyStart puts m_FlyEffect on the origin marker, activates it and starts three independent tweens: a move to pos, a scale to 0.8 and a fade from 1 to 0.5. All three take m_FlyEffectMoveSpeed seconds. Nothing is attached to the end of any of them and none of the returned tweens is kept, so the moment of arrival passes silently. The class already relays the animation's start and end through Event_AnimeStart and Event_AnimeEnd, but the end of an animation is a different moment from the end of a tween.

A caller who wants to react on landing has only the duration to go by, and that is a private serialized field. With the default of 0.5 they would write their own half-second delay, and as soon as somebody sets 0.8 in the inspector the reaction comes 0.3 seconds early. The component that owns the flight is the right one to announce its end, so I want a third action beside the existing two, Event_FlyLanded, with the same shape and the same check for an empty subscription.

The simplest version would be a completion callback on one tween and nothing else. That falls short because the present code never stops a flight. ShowFlyEnd only deactivates the effect and the add-picks marker, and the tweens run on against the hidden object. A bare callback would then announce a landing for an effect that has already been taken off the screen.

A restart has the same problem in a worse form. Take the default 0.5 and call ShowFlyStart at time 0 and again at 0.3. Today the first three tweens continue to 0.5 while the second three run to 0.8, both writing to the same transform. With only a callback there would be two landings, at 0.5 and at 0.8, for one visible arrival. The library probably also reads a tween's starting value on its first update, in which case the second flight can pick up a position the first has just written and not the origin marker.

So reporting and stopping belong together. I give all three tweens the component itself as their id, and a small StopFly kills everything under that id without completing it. A kill without completion does not raise the completion callback, which is exactly the rule I want: a flight that is cut off has not landed. ShowFlyStart calls StopFly before it resets the position, so in the example above the first flight ends at 0.3 and the only report comes at 0.8.

I considered keeping the tweens in fields, but that means three references to maintain, and they can go stale if the project lets the library recycle finished tweens. Wrapping them in a sequence would give one handle, but a sequence can follow different auto-play settings from plain tweens, and I would rather not make the flight depend on that. Killing by the effect's transform would miss the fade, which is a virtual tween with no target, and could catch a tween that something else runs on that transform. The id covers the three tweens and nothing more.

The callback has to hang on one of the three. They share a duration and start in the same call, so they finish in the same update, and I attach it to the fade because it is created last. The library should process them in creation order, so position and scale are already at their end values when the subscriber runs. For a spin button at (100, 20) and a height of 50, the subscriber should find the effect at (100, 70), scale 0.8 and alpha 0.5.

Not reporting a cut-off flight leaves one trap: code that waits for a landing could wait forever if the effect is hidden first. That is why I add a read-only IsFlying. It turns true once the tweens exist and false either in StopFly or on landing. OnFlyLanded clears it before it calls the action, so a subscriber that looks at it sees the finished state, and a subscriber that immediately starts another flight does not have its new true value overwritten afterwards.

Hiding early has a small side effect that a caller could notice. If ShowFlyEnd comes at 0.2, the hidden effect today still travels on to pos and fades to 0.5 by 0.5 seconds; from now on it stays where it was at 0.2. The next ShowFlyStart copies position and scale from the origin marker and runs the fade from 1 again, so the halfway values do not carry into the following flight. If ShowFlyEnd comes after landing, there is nothing left to kill and the deactivation works as it does now.

Destruction needs the same care, because these tweens are not tied to the lifetime of the component. If the object goes away mid-flight, the callback could still reach subscribers on behalf of something that no longer exists. An OnDestroy that calls StopFly closes that. I deliberately leave plain deactivation of this component's object alone: the tweens continue through it today, and stopping them there would change a case that nobody needs changed for this feature.

The flight itself should look the same when it is left to run. Duration, target, end scale and end alpha keep their values, and I set no ease, so whatever default the project uses still applies. Existing prefabs need no attention, since neither the action nor IsFlying is a serialized setting. With no subscriber, OnFlyLanded only clears the flag.

A play-mode test should pin down four cases with the 0.5 duration. An undisturbed flight reports once, with IsFlying true before and false inside the handler. A restart at 0.3 gives one report, around 0.8. ShowFlyEnd at 0.2 gives no report and leaves IsFlying false. Destroying the object mid-flight also gives none. A fifth check is worth having: a handler that calls ShowFlyStart once should leave IsFlying true and lead to a second report.

@@ -3,6 +3,8 @@
  * to a point above the bottom spin button, places an add-picks marker at that same point, and
  * starts and stops a looping result track. The looping track is held in one AudioSource field, so
  * the board-in and board-end calls work as a pair.
+ * A flight that reaches its target is reported through its own action. A flight that is
+ * restarted, hidden or destroyed on the way is stopped and is not reported.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +18,11 @@
     {
         public System.Action Event_AnimeStart;
         public System.Action Event_AnimeEnd;
+        /// <summary>
+        /// Called once for each flight that reaches its target. A flight that is cut short does
+        /// not call it.
+        /// </summary>
+        public System.Action Event_FlyLanded;
 
         /// <summary>
         /// 各情境的 BG 音樂 source, 配合 audiomanager 使用, 用來 stop music.
@@ -32,6 +39,15 @@
         private float m_FlyEffectMoveSpeed = 0.5f;
         [SerializeField]
         private int m_FlyEffectHeight = 50;
+
+        /// <summary>
+        /// True from ShowFlyStart until the effect lands or the flight is cut short.
+        /// </summary>
+        public bool IsFlying
+        {
+            get;
+            private set;
+        }
 
         public void OnAnimeStart()
         {
@@ -52,10 +68,27 @@
         }
 
         /// <summary>
+        /// fly effect reached its target
+        /// </summary>
+        private void OnFlyLanded()
+        {
+            // The flag is cleared before the call, so a subscriber may start the next flight
+            // from here without its flag being reset afterwards.
+            IsFlying = false;
+            if (Event_FlyLanded != null)
+            {
+                Event_FlyLanded();
+            }
+        }
+
+        /// <summary>
         /// 飛入
         /// </summary>
         public void ShowFlyStart()
         {
+            // An earlier flight may still be running. Left alone, it would keep moving the effect
+            // and report a landing of its own.
+            StopFly();
             m_FlyEffect.transform.position = m_OriginEffect.transform.position;
             m_FlyEffect.localScale = m_OriginEffect.localScale;
             m_FlyEffect.gameObject.SetActive(true);
@@ -65,12 +98,16 @@
             Vector3 pos = new Vector2(SlotGameEx.SlotGameDataEx.s_BottomSpinBtnPosV3.x, SlotGameEx.SlotGameDataEx.s_BottomSpinBtnPosV3.y + m_FlyEffectHeight);
             // m_FlyEffectMoveSpeed serves as the duration in seconds for the move, scale and fade
             // tweens, so a larger value makes the flight slower.
-            m_FlyEffect.DOMove(pos, m_FlyEffectMoveSpeed);
-            m_FlyEffect.DOScale(0.8f, m_FlyEffectMoveSpeed);
+            // All three tweens carry this component as id, so that StopFly can end them together.
+            m_FlyEffect.DOMove(pos, m_FlyEffectMoveSpeed).SetId(this);
+            m_FlyEffect.DOScale(0.8f, m_FlyEffectMoveSpeed).SetId(this);
+            // The landing is reported by the fade, because it is created last and the move and
+            // scale of the same length are done by then.
             DOVirtual.Float(1, 0.5f, m_FlyEffectMoveSpeed, (value) => {
                 // The fly effect needs a CanvasGroup here. Its alpha goes from 1 to 0.5.
                 m_FlyEffect.GetComponent<CanvasGroup>().alpha = value;
-            });
+            }).SetId(this).OnComplete(OnFlyLanded);
+            IsFlying = true;
         }
 
         /// <summary>
@@ -79,6 +116,8 @@
 
         public void ShowFlyEnd()
         {
+            // Hiding the effect before it lands ends the flight without a landing report.
+            StopFly();
             m_FlyEffect.gameObject.SetActive(false);
             m_AddPicks.gameObject.SetActive(false);
         }
@@ -116,5 +155,21 @@
             // The field is cleared so that the next board-in starts the loop again.
             m_AudioSource = null;
         }
+
+        /// <summary>
+        /// Ends a running flight where it is, without reporting a landing.
+        /// </summary>
+        private void StopFly()
+        {
+            // Kill does not complete the tweens, so OnFlyLanded is not called.
+            DOTween.Kill(this);
+            IsFlying = false;
+        }
+
+        private void OnDestroy()
+        {
+            // The tweens do not end with this component, so they are stopped here.
+            StopFly();
+        }
     }
 }
